A CFOP search gives no feedback about its outcome. When nothing matches, the user gets an empty grid and no message, and an error left in the window's result area by an earlier action stays there even after a new search succeeds. Since rows arrive in pages, the user also cannot tell whether everything has been loaded. After each search, and as further pages load, the result area should say how many records are in the grid and whether more can follow, or that none were found. Starting a search should clear the old message. Superseded searches and closed views must not report.

At present updateLinq builds an InfiniteSource, hooks its FetchRows event and assigns it to gridControl.ItemsSource. The handler copies args.Rows and args.HasMoreRows into the event arguments and does nothing else with them. So the one place that knows how a search turned out passes that on to the grid and tells the user nothing. The only thing updateLinq itself writes to winPai.bResult is the message of a caught exception.

This has two effects. A search with no match leaves the grid without rows and without any explanation. And because a successful search never touches bResult, a text such as "Selecione um registro.", put there by an earlier failed action, still stands beside fresh results and looks as if it belonged to them.

Paging adds a third question. A page counts as having successors when list.Count equals Login.get.User.Linhas. The user sees a grid with some rows and cannot tell whether those are all the matches or only the first block. The handler has both facts to hand: e.Skip is the number of rows the grid already holds, and the page says how many more have come and whether others may follow.

I compute the total as e.Skip plus the length of the page, not with a running counter in a field. A counter would go wrong if the grid restarted from the beginning or asked for the same block twice, whereas the sum is right for whichever page has just been answered. A separate count query would give the full number of matches at once, but it would need a new operation in the business layer and an extra query per search. Saying what is loaded and whether more can follow answers the need without that.

The handler probably runs off the UI thread, since the point of this source is to fetch without freezing the grid. Writing to bResult directly from it would then fail. I therefore hand the text over through the control's Dispatcher with BeginInvoke, which is also harmless if the event turns out to be raised on the UI thread. I prefer it to Invoke because the fetch has no reason to wait for a label. The static FetchRows method is not the place for this: it has no instance, so it cannot reach winPai, and I leave it alone.

Posting work for later raises the matter of stale pages. If the user searches twice in quick succession, a page of the first source can be answered after the second source is bound, and its count would describe rows that are no longer displayed. I keep the source of the latest search in a currentSource field and drop any report that comes from another one. The field is per instance, unlike searchCriterio, because each view has its own grid. On unload I clear it when it still points at the source being disposed, so a late page cannot write into the parent window after the user has moved to another screen. The comparison matters there, since every search leaves its own Unloaded handler behind.

Take a page size of 50. A search with 30 matches gets one page with Skip 0; today bResult keeps whatever it held, and with the change it reads "Registros encontrados: 30." With 120 matches the first page gives "Registros carregados: 50. Role a grade para ver mais.", the second gives the same text with 100, and the last, with 20 rows, gives "Registros encontrados: 120." With no match, the untouched bResult becomes "Nenhum registro encontrado."

The exact multiple is the case to watch. With 100 matches the second page is full, so the text still says that one can scroll for more. The next request has Skip 100 and returns no rows, so the total stays 100, HasMoreRows is false and the text settles on "Registros encontrados: 100." The "none found" text depends on the total being zero, not on the page being empty, and so does not appear here by mistake.

I empty bResult just before binding the new source, once the permission check has passed. If that check throws, the catch still shows its message, and the previously bound source stays current, which matches what the grid displays. A failure inside a later fetch happens outside that try, so it is still not written to bResult; the area simply keeps what it held, and I leave that question aside. A page that arrives while another message is showing does replace it, which I accept because the area holds the latest news.

The constructor keeps its signature, so navigation that creates a CfopView with the main window is unaffected. A CfopUI constructor takes a CfopView, so it probably calls updateLinq after saving; the count would then refresh as well, though that should be checked. Tests should pin down the three texts, the exact multiple of the page size, an old source answering after a new search, and a page arriving after unload.

@@ -4,7 +4,8 @@
  * field and binds a new InfiniteSource. Whenever the grid needs more rows, the source's FetchRows
  * handler calls the static FetchRows method. That method asks CfopBLL.list for at most
  * Login.get.User.Linhas rows, starting at e.Skip. The constructor loads nothing, so rows appear
- * only after a search. Errors are shown in the parent window's bResult.
+ * only after a search. Errors are shown in the parent window's bResult. After each page of a
+ * search, bResult also shows how many rows are loaded and whether more can follow.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// every CfopView instance.
         /// </summary>
         private static String searchCriterio;
+        /// <summary>
+        /// The source bound by the latest search of this instance, or null when there is none. Only
+        /// its pages are reported in bResult.
+        /// </summary>
+        private InfiniteSource currentSource;
         public CfopView(Principal p) {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
@@ -46,6 +52,9 @@
                 // Disposes this source when the control unloads. Each call to updateLinq adds one
                 // more handler of this kind.
                 this.Unloaded += (o, e) => {
+                    // A page that is still on its way must not write into the parent window after
+                    // the user has left this view.
+                    if (currentSource == source) currentSource = null;
                     source.Dispose();
                 };
                 // The grid calls this for each block of rows it needs. e.Skip tells how many rows
@@ -54,7 +63,15 @@
                     var args = FetchRows(e);
                     e.Result = args.Rows;
                     e.HasMoreRows = args.HasMoreRows;
+                    // The values are copied here because the report runs later, on the UI thread.
+                    int total = e.Skip + args.Rows.Length;
+                    bool hasMore = args.HasMoreRows;
+                    this.Dispatcher.BeginInvoke(new Action(() => showLoadedCount(source, total, hasMore)));
                 };
+                // Clears the message of an earlier action, so that it is not taken for the outcome
+                // of this search.
+                winPai.bResult.Content = String.Empty;
+                currentSource = source;
                 this.gridControl.ItemsSource = source;
             }catch(Exception ex) {
                 winPai.bResult.Content = ex.getExceptionMessage();
@@ -72,6 +89,25 @@
             var hasMoreRows = list.Count == Login.get.User.Linhas;
             return new FetchRowsResult(rows, hasMoreRows, null);
         }
+
+        /// <summary>
+        /// Shows in bResult how many rows the search has loaded so far. While hasMore is true the
+        /// total is only what the grid holds now; when it is false the total is every match. Pages
+        /// of a source that a newer search has replaced are ignored.
+        /// </summary>
+        private void showLoadedCount(InfiniteSource source, int total, bool hasMore) {
+            if (source != currentSource) return;
+            String message;
+            if (total == 0) {
+                message = "Nenhum registro encontrado.";
+            } else if (hasMore) {
+                message = "Registros carregados: " + total + ". Role a grade para ver mais.";
+            } else {
+                message = "Registros encontrados: " + total + ".";
+            }
+            winPai.bResult.Content = message;
+        }
+
         private void validSelectedRow() {
             if (this.tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
         }
